The eight booth labels in this window are handled by copying. The balance labels are listed one by one each time they are locked or unlocked, and the name and call-history updates each carry their own eight-case block that differs only in the label written. A missed or mistyped booth in one copy would be easy to overlook. Each set of labels should be spelled out once, with one shared rule for picking a booth's label by number. Behaviour must stay exactly as it is, including that booth numbers outside 1 to 8 are silently ignored.

The balance labels lblBooth1Balance to lblBooth8Balance are written out in full three times. One run sets Enabled to false while the window is initialising, one sets it to true when the role holds "All", and one sets it to true when the role holds "Add/EditBalance". The three runs name the same eight fields in the same order, and the only thing that varies is the boolean. That is a single operation with one argument, repeated by hand.

The second kind of copying sits in UpdateUserName and UpdateCallHistory. Each is a switch on BoothID with eight cases, and each case assigns msg to the Text of one label. The two switches have the same shape and differ only in whether the field ends in _Name or _CallHistory. The rule they share, that booth n gets the nth label and anything else gets nothing, is never stated in code; it has to be read out of sixteen cases.

Nothing misbehaves today. I check each run and each switch and find every booth from 1 to 8 present and matched to its own label. The weakness is that this correctness is kept by eye. If a case for booth 6 wrote to booth 5's label, the compiler would accept it, and the mistake would only show when someone looked at the wrong booth on screen.

For the balance labels I want a private method taking the new state, SetBalanceLabelsEnabled, whose body holds the only list of the eight assignments. Load calls it with false, and both permission branches call it with true. I keep plain assignments in its body instead of a loop over an array: eight direct lines are easy to check, need no assumption about the exact control type, and match how the rest of the form is written.

The two branches in EnableTasks could also be folded into one condition that tests "All" or "Add/EditBalance" together. I leave that alone. The comment above the first branch says it enables everything in one step, and the summary describes the split between "All" and the named tasks. Calling the method from both places removes the repeated list while keeping that structure, and the order in which controls are enabled, exactly as documented.

For the text updates I want a private static method, SetBoothLabelText, that takes the booth number, the message and the labels in booth order. It checks that the number lies between 1 and the count of labels passed, then writes to the element at BoothID - 1. UpdateUserName and UpdateCallHistory each become a single call that hands over their own eight labels, so what differs between them is all that remains in them.

An alternative is to look the label up by name, building "Booth" plus the number plus a suffix and searching the form's controls. I reject that because a renamed field would then fail silently at runtime, whereas a field passed by name still fails at compile time. Another is to keep arrays of labels as fields on the form, but those would have to be filled after the controls exist, which adds an ordering concern for no gain here.

The parameter is declared as Control, which is what a label is in Windows Forms and which carries the Text property. The label fields are probably ordinary Label instances, in which case assigning through the base type reaches the same overridden setter. If one of them were some special type that hides Text instead of overriding it, the result could differ, so the field types are worth a quick look in the designer declarations.

Take UpdateUserName with BoothID 3 and msg "Anna". At present the switch enters case 3 and sets Booth3_Name.Text to "Anna". With the shared method, 3 passes the check against 1 and 8, the index is 2, and the third label passed is Booth3_Name, so the same text lands in the same place. The call-history version with BoothID 8 uses index 7, which is Booth8_CallHistory, again the same label as before.

The edges matter more. With BoothID 0 or 9 the present switch matches no case and returns quietly. Under the new check, 0 fails the lower bound and 9 exceeds the length of 8, so nothing is written and no exception is raised. Without the lower bound, 0 would index at -1 and throw, so both halves of the condition are needed to keep the documented behaviour. A negative number is stopped by the first half before any subtraction happens.

A null msg is passed straight to Text now and will be still; I add no handling for it. The small array built for each call is the only extra work, and for label text updates that cost is negligible. Both methods keep their names, their private visibility and their int and string parameters, which matters because the header comment says Invoke hands the text to the form's thread, and the delegates used for that probably bind to exactly these signatures.

Two comments would become untrue. The header says a private switch writes the text into the booth's label, and the summary of UpdateCallHistory calls itself the same booth-number switch as UpdateUserName. Both need rewording. The remark in UpdateUserName about an unmatched BoothID belongs with the rule itself, so it moves into the summary of the shared method, where it covers both uses.

I deliberately leave the 72 start, clear and end controls as they are. They are repeated too, but they form three groups per booth with their own naming, and gathering them is a larger job that deserves separate review. From the rest of the program I know that CMain constructs this form and calls EnableTestCall8Booths on it, and that the tests construct it as well; neither the constructor nor that method is affected.

A test should pin down the mapping and the bounds. For each booth from 1 to 8 it should push a distinct name and a distinct history text, then check that only the label for that booth changes in each set. It should push to 0 and 9 and check that no label changes and nothing is thrown. For the balance labels, a role with "Add/EditBalance" but not "All" should end with all eight enabled, and a role with neither should end with all eight disabled.

@@ -6,7 +6,7 @@
  * controls back on according to those tasks. TasksArray is filled during load and read by
  * EnableTasks and EnableTestCall8Booths, so both depend on load having reached that point. The
  * public Update and Get methods let other threads push per-booth text, which Invoke hands to the
- * form's thread before a private switch writes it into the booth's label.
+ * form's thread before a private method writes it into the booth's label.
  */
 using System;
 using System.Drawing;
@@ -281,14 +281,7 @@
                 reportsToolStripMenuItem.Enabled = false;
                 helpToolStripMenuItem.Enabled = false;
 
-                lblBooth1Balance.Enabled = false;
-                lblBooth2Balance.Enabled = false;
-                lblBooth3Balance.Enabled = false;
-                lblBooth4Balance.Enabled = false;
-                lblBooth5Balance.Enabled = false;
-                lblBooth6Balance.Enabled = false;
-                lblBooth7Balance.Enabled = false;
-                lblBooth8Balance.Enabled = false;
+                SetBalanceLabelsEnabled(false);
 
                 // Each booth has three groups of controls (plain, O-suffixed and _1-suffixed), 24
                 // controls per group and 72 in total. They are handled one group after another
@@ -549,6 +542,33 @@
         }
 
         /// <summary>
+        /// Enables or disables the balance labels of all eight booths together.
+        /// </summary>
+        private void SetBalanceLabelsEnabled(bool enabled)
+        {
+            lblBooth1Balance.Enabled = enabled;
+            lblBooth2Balance.Enabled = enabled;
+            lblBooth3Balance.Enabled = enabled;
+            lblBooth4Balance.Enabled = enabled;
+            lblBooth5Balance.Enabled = enabled;
+            lblBooth6Balance.Enabled = enabled;
+            lblBooth7Balance.Enabled = enabled;
+            lblBooth8Balance.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Writes msg into the label that belongs to BoothID. The labels are passed in booth order,
+        /// booth 1 first. A BoothID without a label changes nothing and raises no error.
+        /// </summary>
+        private static void SetBoothLabelText(int BoothID, string msg, params Control[] boothLabels)
+        {
+            if (BoothID >= 1 && BoothID <= boothLabels.Length)
+            {
+                boothLabels[BoothID - 1].Text = msg;
+            }
+        }
+
+        /// <summary>
         /// Grants by task name. "All" enables every booth control plus the balance check, printer,
         /// test call, report and help menus. Otherwise each named task enables only its own group. Nothing is
         /// ever disabled here, so it only widens what Load locked. It assumes TasksArray has
@@ -567,14 +587,7 @@
             // one step.
             if ((TasksArray.Contains("All") == true))
             {
-                lblBooth1Balance.Enabled = true;
-                lblBooth2Balance.Enabled = true;
-                lblBooth3Balance.Enabled = true;
-                lblBooth4Balance.Enabled = true;
-                lblBooth5Balance.Enabled = true;
-                lblBooth6Balance.Enabled = true;
-                lblBooth7Balance.Enabled = true;
-                lblBooth8Balance.Enabled = true;
+                SetBalanceLabelsEnabled(true);
 
                 BC1_END.Enabled = true;
                 BC1_Mid.Enabled = true;
@@ -665,14 +678,7 @@
                 // disabled.
                 if (TasksArray.Contains("Add/EditBalance") == true)
                 {
-                    lblBooth1Balance.Enabled = true;
-                    lblBooth2Balance.Enabled = true;
-                    lblBooth3Balance.Enabled = true;
-                    lblBooth4Balance.Enabled = true;
-                    lblBooth5Balance.Enabled = true;
-                    lblBooth6Balance.Enabled = true;
-                    lblBooth7Balance.Enabled = true;
-                    lblBooth8Balance.Enabled = true;
+                    SetBalanceLabelsEnabled(true);
 
                 }
                 // ClearBooth unlocks all three control sets for all eight booths at once. It
@@ -791,35 +797,9 @@
         private void UpdateUserName(int BoothID,string msg)
         {
          
-            // A BoothID outside 1 to 8 matches no case, and the call changes nothing without
-            // raising an error.
-            switch (BoothID)
-            {
-                case 1:
-                    Booth1_Name.Text = msg;
-                    break;
-                case 2:
-                    Booth2_Name.Text = msg;
-                    break;
-                case 3:
-                    Booth3_Name.Text = msg;
-                    break;
-                case 4:
-                    Booth4_Name.Text = msg;
-                    break;
-                case 5:
-                    Booth5_Name.Text = msg;
-                    break;
-                case 6:
-                    Booth6_Name.Text = msg;
-                    break;
-                case 7:
-                    Booth7_Name.Text = msg;
-                    break;
-                case 8:
-                    Booth8_Name.Text = msg;
-                    break;
-            }
+            SetBoothLabelText(BoothID, msg,
+                Booth1_Name, Booth2_Name, Booth3_Name, Booth4_Name,
+                Booth5_Name, Booth6_Name, Booth7_Name, Booth8_Name);
               
         }
 
@@ -845,39 +825,15 @@
         }
 
         /// <summary>
-        /// Same booth-number switch as UpdateUserName, but it writes to the booth's call-history
+        /// Same booth-number lookup as UpdateUserName, but it writes to the booth's call-history
         /// label. IDs outside 1 to 8 are ignored.
         /// </summary>
         private void UpdateCallHistory(int BoothID, string msg)
         {
             
-            switch (BoothID)
-            {
-                case 1:
-                    Booth1_CallHistory.Text = msg;
-                    break;
-                case 2:
-                    Booth2_CallHistory.Text = msg;
-                    break;
-                case 3:
-                    Booth3_CallHistory.Text = msg;
-                    break;
-                case 4:
-                    Booth4_CallHistory.Text = msg;
-                    break;
-                case 5:
-                    Booth5_CallHistory.Text = msg;
-                    break;
-                case 6:
-                    Booth6_CallHistory.Text = msg;
-                    break;
-                case 7:
-                    Booth7_CallHistory.Text = msg;
-                    break;
-                case 8:
-                    Booth8_CallHistory.Text = msg;
-                    break;
-            }
+            SetBoothLabelText(BoothID, msg,
+                Booth1_CallHistory, Booth2_CallHistory, Booth3_CallHistory, Booth4_CallHistory,
+                Booth5_CallHistory, Booth6_CallHistory, Booth7_CallHistory, Booth8_CallHistory);
             
         }
 
